When a matching mouse is plugged in or unplugged after the wrapper is created, the connect notification makes the wrapper rescan and quietly replace its list of matched devices. Code built on the wrapper is never told about this. The only way to notice a newly attached device, for example to push the current settings to it, is to poll the handle list and compare it by hand.

The wrapper should tell its users when a rescan changes the set of matched devices, and say which devices appeared and which disappeared. If a rescan finds the same set as before, users should hear nothing.

Today the wrapper subscribes to three driver events. `driver_Connect` ignores its arguments and calls `EnumerateDevices(_hardwareID)`. That method throws away the old `_handles` list and fills a new one with every device whose VID and PID match. Each match is put into measure mode along the way. The measurement relays then check `_handles.Contains(ID)`, so the new list takes effect for filtering at once. For everything else the rescan is silent. `EnumerateHandles` is the only way out, and a consumer that walks it once at startup never learns that a device came or went. The mouse detection code probably does exactly that: it walks the handles and calls `WoWGoldSetParams`. A device attached later is matched and set to measure mode, but nothing upstream reacts to it.

What is missing is a notification that carries the difference between the list before a rescan and the list after it. I want an event on the wrapper that reports two collections, the handles that are new and the handles that are gone. It should be raised only when at least one of them is non-empty. Connect notifications may well fire for devices that never match the hardware ID. Raising on every notification would make listeners redo work for nothing, and they would have to diff the lists themselves anyway.

I considered forwarding the raw connect notification with its `ID`, `IsConnect` and `Device` arguments. The wrapper deliberately ignores those and rescans, and the XML comment on `driver_Connect` says so. Those arguments describe whatever the driver reported, not whether a matching device is involved. Only the rescan knows which handles pass `CheckDeviceSID`. So the diff has to be computed inside the wrapper, after filtering. Reporting in terms of the handles users already get from `EnumerateHandles` also keeps the event consistent with the rest of the public surface.

For the event type I'll declare a delegate next to the class, in the same style as the driver's `MesureKeyEventHandler` and `MesureMouseEventHandler`. It takes two `IList<uint>` arguments, added and removed. `System.Collections.Generic` is already imported, so no new using is needed. An `EventHandler<T>` with a custom args class would be more ceremony than the rest of the file uses. Plain parameters match how `MeasureKey` and `MeasureMouseMovement` pass their data.

Inside `EnumerateDevices` I'll capture the old list before the scan and build the new one in a local. I'll assign it to `_handles` only once the loop is done, then compare. The present code assigns an empty list to `_handles` first and fills it in place. A measurement arriving mid-scan can therefore see a partial list, and `List<T>.Contains` can race with `Add`. Publishing the finished list in one assignment removes that window. It also keeps the comment about fresh lists true, because each scan still produces a new list object. The existing comment in `EnumerateHandles` says a rescan during iteration leaves the enumeration on the old list. That stays correct, since the field is still replaced rather than mutated.

The diff itself is a small static helper. It returns the handles from one list that are absent from the other. It's called twice, current against previous for added and previous against current for removed. I'll write it as a plain loop with `Contains` instead of pulling in LINQ. The file doesn't import `System.Linq`, and the lists hold a handful of devices at most. The helper also skips a handle it already placed in the result. If the driver reported the same handle twice in one scan, the event would otherwise list it twice.

Here are some concrete cases. Suppose the first scan matched handle 5 and a second matching mouse with handle 7 is plugged in. Today `_handles` goes from [5] to [5, 7] and nothing else happens. With the change the rescan still yields [5, 7], and listeners get added [7] and removed []. If a keyboard is plugged in instead, the rescan yields [5] again. Both diffs are empty and no event is raised. If the second mouse is then unplugged, the lists go from [5, 7] to [5] and the event carries added [] and removed [7].

A device that reconnects and gets a new handle shows up as one removal and one addition in the same event. That is the right report, since the old handle will no longer pass the `Contains` checks in the measurement relays. A device that reconnects with the same handle produces no event. That is a blind spot: a listener that pushes settings on addition won't re-push after a power cycle that keeps the handle. I accept it, because the wrapper only knows handles and the task asks for changes in the matched set.

The constructor runs the first scan before `new DriverWrapper(...)` returns. Nobody can have subscribed yet, so the initial set is never reported as an addition. The startup pattern stays as it is: read `EnumerateHandles` once after construction, then listen for changes. I'll extend the constructor comment to say this, so no one expects the first scan to arrive through the event. The raise goes through a local copy of the delegate, so a listener unsubscribing on another thread between the null check and the call cannot cause a null reference. The measurement relays use the field directly, and I'll leave them alone since they are outside this task.

The event is raised on whatever thread runs the rescan, which is probably the driver's notification thread. The new list is already in `_handles` when listeners run. A listener that calls `EnumerateHandles` from inside the handler therefore sees the same state the event describes. I'll state the threading in the event's summary so consumers know to marshal to a UI thread if they need one.

Callers don't have to change. `EnumerateHandles`, `WoWGoldSetParams`, `WoWGoldGetParams` and the constructor keep their signatures and results. The mouse detection code and the plugin that constructs the wrapper compile and behave as before. Subscribing to the new event is optional. Besides the event's own documentation, the header comment and the `driver_Connect` summary need updating. Both describe the rescan as only replacing the list, and after the change it also reports the difference.

A test should use a fake driver whose enumeration results can be changed between connect notifications. It should cover four cases. A rescan with an identical set raises nothing. Adding a matching device reports exactly that handle as added. Adding a non-matching device raises nothing. Replacing a handle reports one removal and one addition in a single call. One more case should check that the duplicate guard holds when the fake driver returns the same handle twice in one scan.

@@ -2,7 +2,9 @@
  * Keeps only the driver's devices whose VID and PID match a given hardware ID, puts those into
  * measure mode, and relays key and mouse measurements for them alone. The constructor hooks the
  * driver events and then scans. Each connect event rescans and replaces the handle list. Parameter
- * get and set calls pass straight through to the driver.
+ * get and set calls pass straight through to the driver. After a rescan, listeners of
+ * HandlesChanged learn which matched handles appeared and which disappeared, so a device that is
+ * plugged in later can be picked up without polling the handle list.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 namespace WoWGoldPlugin
 {
+    /// <summary>
+    /// Reports the matched handles that a rescan found new, and those it no longer found.
+    /// </summary>
+    public delegate void HandlesChangedEventHandler(IList<uint> added, IList<uint> removed);
+
     public class DriverWrapper
     {
         readonly ISSDriverWrapper _driver;
@@ -20,7 +27,9 @@
         {
             _driver = driver;
             // Handlers are attached before the first scan. The connect handler rebuilds the handle
-            // list on any connect notification.
+            // list on any connect notification. The first scan runs before anyone can subscribe,
+            // so its result is read through EnumerateHandles; HandlesChanged only reports later
+            // differences.
             _driver.Connect += (driver_Connect);
             _driver.MesureKey += new MesureKeyEventHandler(driver_MesureKey);
             _driver.MesureMouse += new MesureMouseEventHandler(driver_MesureMouse);
@@ -31,7 +40,9 @@
         private void EnumerateDevices(string hardwareID)
         {
             // A fresh list is built on each scan, so handles from earlier scans never linger.
-            _handles = new List<uint>();
+            // It is published only when complete, then compared with the previous one.
+            var previous = _handles;
+            var current = new List<uint>();
             for (uint i = 0; i < _driver.EnumerateDevices(); i++)
             {
                 uint handle = _driver.GetDeviceID(i);
@@ -39,9 +50,11 @@
                 if (CheckDeviceSID(deviceSID, hardwareID))
                 {
                     _driver.SetMesureMode(handle,true);
-                    _handles.Add(handle);                    
+                    current.Add(handle);
                 }
             }
+            _handles = current;
+            RaiseHandlesChanged(previous, current);
         }
         private bool CheckDeviceSID(string deviceSID, string hardwareID)
         {            
@@ -125,6 +138,40 @@
 
         public event MesureMouseEventHandler MeasureMouseMovement;
 
+        /// <summary>
+        /// Raised after a rescan when the matched handles differ from those of the previous scan.
+        /// It runs on the thread that performed the rescan, after the new list is in place.
+        /// </summary>
+        public event HandlesChangedEventHandler HandlesChanged;
+
+        private void RaiseHandlesChanged(List<uint> previous, List<uint> current)
+        {
+            var added = HandlesNotIn(current, previous);
+            var removed = HandlesNotIn(previous, current);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            var handler = HandlesChanged;
+            if (handler != null)
+            {
+                handler(added, removed);
+            }
+        }
+
+        private static List<uint> HandlesNotIn(List<uint> source, List<uint> other)
+        {
+            var result = new List<uint>();
+            foreach (var handle in source)
+            {
+                if (!other.Contains(handle) && !result.Contains(handle))
+                {
+                    result.Add(handle);
+                }
+            }
+            return result;
+        }
+
         void driver_MesureMouse(uint ID, int MoveX, int MoveY, int MoveW)
         {
             // A measurement is forwarded only when a listener exists and the reporting device is a
@@ -148,7 +195,7 @@
 
         /// <summary>
         /// The arguments are ignored. Every notification triggers a full rescan with the stored
-        /// hardware ID.
+        /// hardware ID, and any change in the matched handles is reported through HandlesChanged.
         /// </summary>
         void driver_Connect(int ID, bool IsConnect, int Device)
         {
